The default holiday list already contains days that are public holidays only in parts of Germany, such as Reformationstag, but it misses three others: Internationaler Frauentag on 8 March, Augsburger Friedensfest on 8 August and Weltkindertag on 20 September. People planning in those places have to enter them by hand, and lose them again on every reset to the defaults.

Please include these three days in the defaults. Each should count only from the year it became a public holiday: 2019, 1950 and 2019. The existing default holidays, their settings and their order should stay as they are.

CreateDefaultHolidays builds one Feiertag object per day and hands the whole set to DataContainer.Instance.Feiertage in a single AddRange call. The comment above that call speaks of 33 entries, and the last of them is reformation. Reformationstag is a public holiday only in some German states, so the defaults do not restrict themselves to nationwide days. Frauentag, Friedensfest and Weltkindertag are of the same nature and have simply never been built, which is the whole cause of the gap.

All three fall on the same calendar date each year, so HolidayType.FixedDate fits, with zero for both counts, no reference entry and the month and day inside a DateTime of year 2000. That is exactly how reformation and tagDerDeutschenEinheit are built. No ordering constraint arises, since none of them depends on Easter Sunday or any other entry, and nothing depends on them.

The first year matters more. Reformationstag passes true with the pair 2000 and 2000, while Tag der dt. Einheit passes false with 1990 and 9998. From those values I read the ninth argument as "valid in every year", with the pair acting as first and last year once it is false. That is an inference from the arguments, so the Feiertag constructor and the date calculation should be checked to confirm that the first year is inclusive. The 1990 value supports it, because 3 October 1990 is the first such day. I therefore pass false with 2019, 1950 and 2019 as first years and 9998 as the last.

For the colour and the two closing flags I follow reformation: FeierFarbe2, false and false. Tag der dt. Einheit uses FeierFarbe1 with true and true, which suits a day that holds everywhere. Copying that would probably present a day valid in one city as if it were valid for everyone. Taking the settings of the nearest regional entry avoids giving the new days a rank that their neighbour does not have.

I considered an optional parameter that picks a region or switches regional days on. CalendarData calls the method without arguments, so such a parameter would have no user today, and Reformationstag is already included without any choice. A selection by state would also need a region on each entry, which these constructor calls do not carry. Plain additional entries solve the actual need and leave the call as it is.

Take 8 March 2024. Under the present lines no entry has month 3 and day 8 as its fixed date, so the defaults offer no Frauentag. With the new entry the list holds a fixed date of 8 March valid from 2019 to 9998, and 2024 lies inside that range. For 8 March 2018 the present result is again no Frauentag, and it should remain so, because 2018 is before the first year. Likewise 20 September 2019 becomes the first Weltkindertag.

Two days can share a date. Rosenmontag is 48 days before Easter Sunday, and in 2038 Easter falls on 25 April, which puts Rosenmontag on 8 March as well. Whatever displays the days has to cope with two entries there, which probably holds already, since other fixed and movable days can meet too. I put the new entries at the end of the array, so every existing entry keeps its index. The comment naming Aschermittwoch and Tag der dt. Einheit as the only entries with their own year pair stops being true, as does the count of 33, so both need correcting.

A test should call CreateDefaultHolidays and expect 36 entries, with the first 33 in their present order and the three new ones after reformation. It should also call the method twice and still find 36. For the year limits I would pin the boundary: Frauentag and Weltkindertag absent in 2018 and present in 2019, Friedensfest absent in 1949 and present in 1950.

@@ -5,6 +5,9 @@
  * instead of appending to them. Movable feasts are defined relative to another entry, such as
  * Easter Sunday, Pentecost, Christmas Day or the first Advent. The referenced object must
  * therefore be built first, and it is shared by reference between the entries that depend on it.
+ * Besides the nationwide days the holidays include some that are public holidays only in single
+ * states or in one city. Days that became a public holiday in a known year can carry that year as
+ * the first year of their year pair.
  * Start and end of each method are logged at debug level.
  */
 using log4net;
@@ -29,7 +32,8 @@
         private static readonly Color FeierFarbe2 = Color.FromArgb(134, 134, 134);
 
         /// <summary>
-        /// Erstellt die Feiertagsliste mit den Standardfeiertagen
+        /// Erstellt die Feiertagsliste mit den Standardfeiertagen,
+        /// einschließlich regionaler Feiertage einzelner Länder und Städte
         /// </summary>
         internal static void CreateDefaultHolidays()
         {
@@ -88,9 +92,10 @@
             // days a Monday and 46 days a Wednesday.
             Feiertag weiberfastnacht = new Feiertag("Weiberfastnacht", HolidayType.DaysBeforeHoliday, 52, 0, CalendarCalc.TagDerWoche.Montag, oSunday, new System.DateTime(), DefaultData.FeierFarbe2, true, 2000, 2000, false, false);
             Feiertag rosenmontag = new Feiertag("Rosenmontag", HolidayType.DaysBeforeHoliday, 48, 0, CalendarCalc.TagDerWoche.Montag, oSunday, new System.DateTime(), DefaultData.FeierFarbe2, true, 2000, 2000, false, true);
-            // Aschermittwoch and Tag der dt. Einheit are the only entries that pass false as the
-            // ninth argument and a year pair other than 2000 and 2000. For Tag der dt. Einheit the
-            // first year is 1990.
+            // Most entries pass true as the ninth argument and the year pair 2000 and 2000.
+            // Aschermittwoch, Tag der dt. Einheit and the three regional entries at the end of
+            // this method (Frauentag, Friedensfest, Weltkindertag) pass false and a year pair of
+            // their own. For Tag der dt. Einheit the first year is 1990.
             Feiertag aschermittwoch = new Feiertag("Aschermittwoch", HolidayType.DaysBeforeHoliday, 46, 0, CalendarCalc.TagDerWoche.Montag, oSunday, new System.DateTime(), DefaultData.FeierFarbe2, false, 1889, 9998, false, true);
             Feiertag maifeiertag = new Feiertag("Maifeiertag", HolidayType.FixedDate, 0, 0, CalendarCalc.TagDerWoche.Montag, null, new System.DateTime(2000, 5, 1), DefaultData.FeierFarbe1, true, 2000, 2000, true, true);
             // Muttertag has no reference. It uses WeekdayInMonth with count 2, month 5 and
@@ -99,7 +104,18 @@
             Feiertag tagDerDeutschenEinheit = new Feiertag("Tag der dt. Einheit", HolidayType.FixedDate, 0, 0, CalendarCalc.TagDerWoche.Montag, null, new System.DateTime(2000, 10, 3), DefaultData.FeierFarbe1, false, 1990, 9998, true, true);
             Feiertag reformation = new Feiertag("Reformationstag", HolidayType.FixedDate, 0, 0, CalendarCalc.TagDerWoche.Montag, null, new System.DateTime(2000, 10, 31), DefaultData.FeierFarbe2, true, 2000, 2000, false, false);
 
-            // All 33 created entries are added in one call. They are held in this order, which is
+            // These three are public holidays only in single states or in one city. Colour and the
+            // last two arguments are the same as for Reformationstag. Unlike Reformationstag they
+            // pass false and a year pair, whose first year is the year in which the day became a
+            // public holiday.
+            // 8 March: Berlin since 2019, later also Mecklenburg-Vorpommern.
+            Feiertag frauentag = new Feiertag("Internationaler Frauentag", HolidayType.FixedDate, 0, 0, CalendarCalc.TagDerWoche.Montag, null, new System.DateTime(2000, 3, 8), DefaultData.FeierFarbe2, false, 2019, 9998, false, false);
+            // 8 August: only in the city of Augsburg, since 1950.
+            Feiertag friedensfest = new Feiertag("Augsburger Friedensfest", HolidayType.FixedDate, 0, 0, CalendarCalc.TagDerWoche.Montag, null, new System.DateTime(2000, 8, 8), DefaultData.FeierFarbe2, false, 1950, 9998, false, false);
+            // 20 September: Thüringen since 2019.
+            Feiertag weltkindertag = new Feiertag("Weltkindertag", HolidayType.FixedDate, 0, 0, CalendarCalc.TagDerWoche.Montag, null, new System.DateTime(2000, 9, 20), DefaultData.FeierFarbe2, false, 2019, 9998, false, false);
+
+            // All 36 created entries are added in one call. They are held in this order, which is
             // not the order in which they were created.
             DataContainer.Instance.Feiertage.AddRange(new[]
             {
@@ -135,7 +151,10 @@
                 maifeiertag,
                 muttertag,
                 tagDerDeutschenEinheit,
-                reformation
+                reformation,
+                frauentag,
+                friedensfest,
+                weltkindertag
             });
 
             __logger.Debug("Die Standardfeiertage sind erstellt.");
